Once the player fighter is on its way out, falling after a DeadZone or at 0 life, it still reacts as if it were in normal play. Hits keep taking life below 0, and that value ends up in the saved "Vida". Fruit can bring it back from 0. The one-second destroy gets scheduled again on every fixed step and on every DeadZone entry. A punch landing during the two-second spawn lock hands control back early. A dying fighter should take no more hits or pickups and be destroyed exactly once. A hit must never end the spawn lock.

Death is reached along two paths. FixedUpdate checks `vida <= 0` on every step, calls `StartCoroutine (MenosVida ())` and sets `destroyed = true`. Nothing stops it from doing the same thing again on the next step. OnTriggerEnter, on a trigger tagged "DeadZone", starts MenosVida as well and sets `caindo`. MenosVida just waits one second and calls `Destroy (gameObject)`. So from the step where life reaches 0 until the object is gone, a fresh coroutine is queued on every fixed step. With the usual fixed step that is probably about fifty. Every one of them ends in another Destroy call on the same object.

The damage triggers have no notion of death. The checks around them are `invuneravel == 0`, `Berserker == 0`, `scapetimer == 0` and `hits == 0`. None of these look at `destroyed`, `caindo` or the current life. Take a fighter whose life has just dropped to 0 from a kiblast. A second kiblast arriving after the 0.05 second hits window can still run `vida --` and leave it at -1. It also sets `hit`, restarts `movetoback` and, with resistance at or below 0, queues a Groundeffect. The PlayerPrefs write at the top of FixedUpdate then stores -1 under "Vida". The LifeFruit branch is similar. A fruit picked up at life 0, before the next fixed step marks the body destroyed, adds 2 and the death check never fires.

The punch branch has its own problem with control. It writes `control = false` and, a few lines later, unconditionally `control = true`. Start keeps control off for two seconds after spawning. A punch at half a second therefore switches control on 1.5 seconds early. Update then honours Dash, Attack, Kiblast and Especial whenever its invulnerability and timer gates allow, because it checks `control` rather than the spawn lock itself. The same branch can also run while the body is falling. FixedUpdate forces control off again on each fall step, but any Update that runs in between sees it on.

The DeadZone path leaves a similar gap. It sets `caindo` but not `control`. Until the next fixed step runs the fall block, Update can still start a combo or a kiblast. The end of Start has the matching hole: `control = true` after the two-second wait is unconditional. A fighter that fell into a DeadZone, or was destroyed inside those first two seconds, gets control back for the frames before FixedUpdate takes it away again.

I want one rule: once a fighter is falling, destroyed or at 0 life, it is out of play. In OnTriggerEnter, right after the DeadZone branch, I leave the coroutine with `yield break` when `caindo || destroyed || vida <= 0`. That one check covers the fruit branch and all three damage branches. The DeadZone branch itself stays before the check, so falling in still works while at 0 life.

Leaving early this way skips the trailing `hits = 0` of that particular call. That is fine, because such a call never raised `hits`. Any earlier trigger that did raise it still has its own reset pending.

The DeadZone branch also sets `control = false`, so Update is locked from that moment rather than from the next fixed step. At the end of Start, control is only restored when `!destroyed && !caindo && vida > 0`. A body that died or fell during the lock simply never gets control.

For the double scheduling, guarding only the callers would not be enough. Both FixedUpdate and OnTriggerEnter start MenosVida, and a DeadZone can be entered after life already ran out. So MenosVida itself checks a private flag, `menosvidaStarted`. The first run sets it and proceeds. Every later run ends immediately with `yield break`. I keep the flag private so it does not show up as an inspector field next to the public tuning values. FixedUpdate additionally starts the coroutine only when `destroyed` is still false. The normal death path then no longer creates a coroutine per step just to have it exit.

I considered gating MenosVida on `destroyed` instead of a separate flag. That does not fit the DeadZone case, which never sets `destroyed`; it only sets `caindo`. A dedicated flag is the only thing that means "the destroy is already scheduled".

Life is pinned at 0 where the death check sees it, with `vida = 0` inside the `vida <= 0` branch. That handles a negative value set in the inspector, or one reached before the trigger guard could apply. The PlayerPrefs write at the top of FixedUpdate runs before that clamp within a step. So it writes `Mathf.Max (vida, 0)`, and "Vida" is never stored below 0 even on that first step. Positive values are written exactly as before, so the saved key and its range for live fighters do not change. I extend the comment above the write to say so.

For the punch, I remember `control` in a local `hadControl` before clearing it, and restore that value afterwards instead of true. During normal play control is on when the hit lands, so nothing changes there. During the spawn lock it stays off. During a fall the new guard already returns before this branch is reached.

Two examples. Present code, fighter at life 1 during normal play: a punch makes it 0. The next fixed step starts MenosVida and sets `destroyed`, and each following step starts another. A kiblast 0.2 seconds later takes life to -1, and -1 is saved. With the change, only the first step schedules the destroy. The kiblast trigger exits at the new guard, so life stays 0 and 0 is saved.

Second example, a punch at 0.5 seconds after spawn with life 6. Today life becomes 5 and control turns on at once. With the change life still becomes 5, resistance still drops by 4 and the knockback still starts. Control stays off until the two-second wait in Start ends.

The kiblast and special branches never touch control, so they need nothing beyond the shared guard. The coroutines that fire attacks later already check `control` or `destroyed` before spawning anything. Since FixedUpdate keeps `control` false while destroyed, and now the DeadZone branch does as well, they stay quiet for a dying body without further changes.

Tests, probably next to the existing player fighter tests that already cover this class by name and type, should pin several things. A damage trigger on a destroyed or falling fighter leaves `vida`, `movetoback` and the hit flags untouched. A LifeFruit at life 0 does not raise life. Starting MenosVida twice leads to one destroy. A punch during the first two seconds leaves `control` false. A fighter destroyed within those two seconds still has `control` false after the wait.

@@ -160,6 +160,11 @@
 	/// this class sets it back to 0.
 	/// </summary>
 	public int caidoDirection;
+	/// <summary>
+	/// Set when MenosVida first runs, so the one-second destroy is scheduled once however many
+	/// times death is reached.
+	/// </summary>
+	private bool menosvidaStarted;
 
 	public virtual IEnumerator Start()
 	{
@@ -210,9 +215,11 @@
 		control = false;
 
 		// Input is locked for two seconds after spawning, because FixedUpdate's movement and
-		// action blocks and all of Update's actions check control.
+		// action blocks and all of Update's actions check control. A body that was destroyed,
+		// started falling or ran out of life during the lock stays without control.
 		yield return new WaitForSeconds (2);
-		control = true;
+		if (!destroyed && !caindo && vida > 0)
+			control = true;
 	}
 	
 	public virtual void FixedUpdate()
@@ -234,8 +241,8 @@
 		GetComponent<CharacterAnimator> ().kiblastprecionado = pressed;
 		GetComponent<CharacterAnimator> ().reflect = reflect;
 		// Life and energy are written to PlayerPrefs on every fixed step, before any of this
-		// step's changes to them.
-		PlayerPrefs.SetInt ("Vida",vida);
+		// step's changes to them. Life is never written below 0, even when it was set lower.
+		PlayerPrefs.SetInt ("Vida",Mathf.Max (vida, 0));
 		PlayerPrefs.SetFloat ("Energia",energia);
        
 		myTransform = transform;
@@ -359,9 +366,13 @@
 		}
 
 		//destroyed
+		// Life stops at 0, and the destroy is only scheduled on the step that first finds it
+		// there instead of on every step until the object is gone.
 		if (vida <= 0) 
 		{
-			StartCoroutine (MenosVida ());
+			vida = 0;
+			if (!destroyed)
+				StartCoroutine (MenosVida ());
 			destroyed = true;
 		}
 		// Life is capped at 6, which also limits the gain from a LifeFruit in OnTriggerEnter.
@@ -779,10 +790,19 @@
 	public virtual IEnumerator OnTriggerEnter(Collider colliderTrigger)
 	{
 		// DeadZone starts the one-second destroy and switches FixedUpdate into the fall state.
+		// Control is dropped here too, so Update cannot start an action before the next fixed
+		// step does it.
 		if (colliderTrigger.gameObject.tag == "DeadZone") 
 		{
 			StartCoroutine (MenosVida());
 			caindo = true;
+			control = false;
+		}
+		// A falling or destroyed body, or one already at 0 life, takes no more damage and picks
+		// up no fruit; the hits window of an earlier trigger still resets on its own.
+		if (caindo || destroyed || vida <= 0) 
+		{
+			yield break;
 		}
 	if (hits == 0) 
 	{
@@ -805,6 +825,7 @@
 					// at or below 0.
 					if (colliderTrigger.gameObject.name == "ImpulsePunchEnemy") 
 						{
+							bool hadControl = control;
 							control = false;
 							combotimer = 0;
 							if (resistencia <= 0) 
@@ -814,7 +835,9 @@
 							vida --;
 							hits ++;
 							GetComponent<CharacterAnimator>().hit1 = true;
-							control = true;
+							// Control comes back only if the hit found it on, so a hit during the
+							// spawn lock does not end the lock early.
+							control = hadControl;
 							resistencia -= 4;
 							movetoback = movetobackcooldown [0];
 						GameObject groundsmoke = Instantiate (groundSmokeSlide, transform.position, transform.rotation) as GameObject;
@@ -1061,10 +1084,14 @@
 
 	}
 	/// <summary>
-	/// Destroys this player one second after being started.
+	/// Destroys this player one second after the first time it is started; later calls, such as
+	/// a DeadZone entered after life ran out, end at once.
 	/// </summary>
 	public virtual IEnumerator MenosVida ()
 	{
+		if (menosvidaStarted)
+			yield break;
+		menosvidaStarted = true;
 
 		yield return new WaitForSeconds (1);
 		Destroy (gameObject);
